A clock-pulse command always leaves the TAP controller in the state where the pulses were clocked. A caller that needs the controller elsewhere afterwards has to issue a separate state change and keep the two in step. Let callers optionally say which state the controller should end in, as part of the same command, and read that state back. Commands created without it must behave exactly as today.

PulseClockCommand takes a current state, a state to pulse in and a count. PrepareCommand turns these into two sub-commands: a SetTapStateCommand from currentState to shiftState, then a _PulseClockCommand with the count. Nothing follows the pulses, so the sequence can only finish in shiftState. Running some clocks in one state and then resting in another is a natural unit of JTAG work, and today its last step has to live outside the meta-command that exists to bundle such steps.

The piece I need is already at hand, because SetTapStateCommand takes a from-state and a to-state. A second one, from shiftState to the requested end state, placed after the pulses, does the job. I prefer that to teaching the nested pulse command about states: it only knows a count, and working out a path between states is clearly the other command's business. I also don't want a settable property for the end state, since the constructor fills SubCommands immediately and a value assigned later would arrive too late. So it becomes a fourth constructor argument, with a read-only EndState beside it.

The three-argument constructor forwards with shiftState as the end state, and an end state equal to shiftState adds nothing. The callers I know of, in JtagInterface, pass three arguments with TapStates.RunTestIdle as the target, so they keep getting the same two sub-commands. The number handed to the base constructor is probably an initial capacity, but I keep it equal to the real number of sub-commands: 2 without a distinct end state and 3 with one. That is right whichever way the base class reads it. Comparing the states with == assumes TapStates is an enum, which its use strongly suggests.

Take a current state and target of RunTestIdle with a count of 20. The present constructor gives a SetTapStateCommand from RunTestIdle to RunTestIdle and then a _PulseClockCommand of 20, and the new one gives the same pair, with EndState reading RunTestIdle. If I pass a different state as the fourth argument, the base receives 3 and a SetTapStateCommand from RunTestIdle to that state comes last. With a count of zero and a distinct end state, the controller still goes through the target state before moving on, so the opening comment has to speak of state changes in the plural. The remark on ordering above PrepareCommand needs the same care, because the final move must come after the pulses or they would be clocked in the wrong state.

A test should pin down the number, types and order of SubCommands for three cases: three arguments, an end state equal to the target, and a distinct one. It should also check EndState in each. Any caller that adopts the new argument has to record EndState rather than the pulse state as its current state; how JtagInterface does that bookkeeping still has to be checked when it starts using this.

@@ -2,8 +2,9 @@
  * Moves the TAP controller from a given state to a target state and then pulses the clock a given
  * number of times there, all as one meta-command. The constructor fills SubCommands at once: first
  * a SetTapStateCommand, then a nested command that writes the pulses as TMS clock commands of up
- * to seven pulses each and expects no response bytes. A count of zero leaves only the state
- * change.
+ * to seven pulses each and expects no response bytes. When an end state other than the target
+ * state is given, a second SetTapStateCommand follows the pulses. A count of zero leaves only
+ * the state changes.
  */
 namespace IxviTec.Server.Mpsse.Jtag.Commands
 {
@@ -14,13 +15,23 @@
     {
         private TapStates currentState;
         private TapStates shiftState;
+        private TapStates endState;
         private int count;
 
         public PulseClockCommand(TapStates currentState, TapStates shiftState, int count)
-            : base(2)
+            : this(currentState, shiftState, count, shiftState)
+        {
+        }
+
+        /// <summary>
+        /// Pulses the clock in shiftState and then moves the TAP controller on to endState.
+        /// </summary>
+        public PulseClockCommand(TapStates currentState, TapStates shiftState, int count, TapStates endState)
+            : base(endState == shiftState ? 2 : 3)
         {
             this.currentState = currentState;
             this.shiftState = shiftState;
+            this.endState = endState;
             this.count = count;
 
             this.PrepareCommand();
@@ -47,13 +58,26 @@
         }
 
         /// <summary>
-        /// The order matters: the pulses must come after the state change so that they are clocked
-        /// in the target state.
+        /// The state the TAP controller is left in once the whole command has run.
+        /// </summary>
+        public TapStates EndState
+        {
+            get { return this.endState; }
+        }
+
+        /// <summary>
+        /// The order matters: the pulses must come after the first state change, and before the
+        /// move to a different end state, so that they are clocked in the target state.
         /// </summary>
         protected void PrepareCommand()
         {
             this.SubCommands.Add(new SetTapStateCommand(this.currentState, this.shiftState));
             this.SubCommands.Add(new _PulseClockCommand(this.count));
+
+            if (this.endState != this.shiftState)
+            {
+                this.SubCommands.Add(new SetTapStateCommand(this.shiftState, this.endState));
+            }
         }
 
         protected override void HandleResponse()
